Plugins passed to the column-provider `Configure` overload are written into the list the caller gave `SetPluginContents`. That list grows with every call, and doubles if both lists are the same one. A null second argument throws once plugins are set, a later `SetPluginContents` discards the extras, and they linger after switching to another `Configure` overload.

Leave callers' lists untouched. Extras should apply only to the latest `Configure` call, reach recognition in either call order, and not repeat a plugin already set. Null should mean no extras. The page source may keep using the plugins known when `Configure` runs.

The `plugins` field currently does two jobs. It holds the list that a caller hands to `SetPluginContents`, and it also serves as the accumulator for the extra plugins that come in through `Configure(ColumnProvider, List<PluginContent>)`. `SetPluginContents` stores the reference without copying it, so when `Configure` then runs `plugins.AddRange(additionalPlugins)`, it writes into an object that belongs to the caller.

A small example shows the effect. Say the caller sets a list holding plugin A and then configures with a list holding B. Under the present lines the caller's own list becomes A, B. If the caller configures again with the same extras, for instance to change the column provider, the list becomes A, B, B, and both `TemplatePageProvider` and the engines receive the duplicate. Nothing in `Configure` distinguishes the plugins that were set from those that an earlier call appended.

The case where the same list arrives by both routes is worse. `AddRange` with the list itself as argument appends a copy of its own contents, so A, B becomes A, B, A, B. This is not a far-fetched use: the batch processor passes one `_plugins` list to both `Configure` and `SetPluginContents`. It escapes the doubling only because it calls `Configure` first on a fresh recognizer, when `plugins` is still null and the other branch makes a copy.

The opposite order has its own fault. If `Configure` receives B first and `SetPluginContents` receives A afterwards, the plain assignment overwrites the field, and the engines get A alone although B was passed explicitly. The two calls look independent, so the result should not depend on which comes first. The null handling is also uneven: null extras are accepted when no plugins are set, but they make `AddRange` throw an `ArgumentNullException` when some are.

Finally, the extras outlive the configuration they came with. The template and page overloads never touch `plugins`, so a recognizer that moves from a column provider to a `TemplateDocument` still passes the earlier extras to its engines. All these symptoms have one cause, which is that two inputs with different lifetimes share one field.

I therefore keep the inputs apart. `plugins` stays exactly what the caller set, `_additionalPlugins` holds a private copy of the extras from the latest `Configure` call, and `_activePlugins` is the combination that the page source and the form fillers receive. `SetAdditionalPlugins` replaces the extras and recomputes the combination, and `SetPluginContents` recomputes it too. The template and page overloads pass null, which clears the extras once their own page source has been built.

The obvious smaller fix is to copy the list inside `SetPluginContents` and keep the `AddRange`. That protects the caller, but a second `Configure` would still accumulate, and the reverse order would still lose the extras. Combining the lists in `CreateFormFiller` would cover the engines, but it would build a new list for every page and leave `TemplatePageProvider` needing the same logic separately. Computing the combination when an input changes keeps one list for all pages, and it is the same instance the page source gets when `Configure` comes last.

Overlap between the two lists needs care, because fixing the reverse order naively would make the batch sequence pass every plugin twice. `CombinePlugins` therefore adds only those extras that `plugins` does not already contain. When nothing is missing it returns `plugins` itself, so after the batch sequence the engines receive the very list they receive today. `Contains` uses the default equality of `PluginContent`, which is probably reference equality; if the type defines value equality, equal entries count as the same plugin. I compare only against `plugins`, so repeated entries within the extras themselves are left alone.

Running the earlier examples through the new lines, A set and B configured gives the engines A, B while the caller's list remains A. Configuring again with B still gives A, B. Passing the list A, B by both routes gives A, B. Configuring with B and then setting A also gives A, B, with the set plugins first, which matches the order `AddRange` produces today.

The empty cases keep their present results where those were sensible. With no extras, `CombinePlugins` returns `plugins` unchanged, whether it is null, empty or filled, so a template configuration followed by `SetPluginContents` still passes the caller's own list on. With extras and no set plugins, the extras are used on their own, as now. The one subtle difference is that a combined list is a snapshot: if a caller adds to its original list after both calls, the addition is no longer picked up when extras were merged in.

One limit remains on purpose. `TemplatePageProvider` is given its list in the constructor, so plugins set after `Configure` reach the engines but not the existing page source, which is also the case today. Rebuilding the page source inside `SetPluginContents` would construct it twice in the batch sequence, and I would have to check what that constructor does before accepting the cost. A comment in `SetPluginContents` records this, so that nobody assumes the page source follows along.

Tests should pin down what is passed on and what happens to the callers' lists. The main cases are both call orders with distinct lists, the same list by both routes, two `Configure` calls with different extras, null extras after plugins are set, and a switch from a column provider to a template. Each should check that the input lists keep their contents. The batch sequence deserves its own case, because it is the one most easily broken by a careless merge.

@@ -21,7 +21,14 @@
 {
 	private ImageSourceBase _fileRecognizer;
 
+	// The list given to SetPluginContents. It belongs to the caller and is never changed here.
 	private List<PluginContent> plugins;
+
+	// A copy of the extra plugins given to the latest Configure call, or null if it had none.
+	private List<PluginContent> _additionalPlugins;
+
+	// The combination of the two lists above, which the page source and the fillers receive.
+	private List<PluginContent> _activePlugins;
 
 	private IFormFiller _imageProcessor;
 
@@ -113,6 +120,9 @@
 	internal void SetPluginContents(List<PluginContent> pluginContents)
 	{
 		plugins = pluginContents;
+		// Extras from an earlier Configure call are kept for the fillers. A page source that
+		// already exists keeps the list it was constructed with.
+		_activePlugins = CombinePlugins();
 	}
 
 	internal void Configure(TemplateDocument template)
@@ -130,6 +140,8 @@
 		{
 			_formProcessor = new PageResolver(template, _pools, _poolsAllocated);
 		}
+		// Extras of an earlier column provider do not apply to this template.
+		SetAdditionalPlugins(null);
 	}
 
 	internal void Configure(OmrPage page)
@@ -140,24 +152,52 @@
 		}
 		_formProcessor = new PageSource(page);
 		_formName = StringResolver.Lookup(-1098470722);
+		// Extras of an earlier column provider do not apply to this page.
+		SetAdditionalPlugins(null);
 	}
 
 	internal void Configure(ColumnProvider provider, List<PluginContent> additionalPlugins)
 	{
-		// Extra plugins are appended to a non-empty list set earlier; otherwise they become the
-		// plugin list.
-		if (plugins != null && plugins.Count > 0)
-		{
-			// AddRange changes the list passed to SetPluginContents, so the caller's list grows as
-			// well.
-			plugins.AddRange(additionalPlugins);
-		}
-		else if (additionalPlugins != null && additionalPlugins.Count > 0)
-		{
-			plugins = new List<PluginContent>(additionalPlugins);
-		}
+		// The extra plugins replace those of an earlier Configure call.
+		SetAdditionalPlugins(additionalPlugins);
 		_formName = StringResolver.Lookup(-1098470769);
-		_formProcessor = new TemplatePageProvider(provider, plugins);
+		_formProcessor = new TemplatePageProvider(provider, _activePlugins);
+	}
+
+	private void SetAdditionalPlugins(List<PluginContent> additionalPlugins)
+	{
+		_additionalPlugins = additionalPlugins == null ? null : new List<PluginContent>(additionalPlugins);
+		_activePlugins = CombinePlugins();
+	}
+
+	private List<PluginContent> CombinePlugins()
+	{
+		if (_additionalPlugins == null || _additionalPlugins.Count == 0)
+		{
+			return plugins;
+		}
+		if (plugins == null || plugins.Count == 0)
+		{
+			return _additionalPlugins;
+		}
+		// Callers may pass the same plugins to SetPluginContents and Configure, so only the
+		// extras that are not set already are added.
+		List<PluginContent> missing = new List<PluginContent>();
+		foreach (PluginContent plugin in _additionalPlugins)
+		{
+			if (!plugins.Contains(plugin))
+			{
+				missing.Add(plugin);
+			}
+		}
+		if (missing.Count == 0)
+		{
+			return plugins;
+		}
+		// The set plugins come first, followed by the extras, in a new list.
+		List<PluginContent> combined = new List<PluginContent>(plugins);
+		combined.AddRange(missing);
+		return combined;
 	}
 
 	internal void SetValidationLogic(FormValidationLogic validationLogic)
@@ -206,7 +246,7 @@
 		// The engine is built first and returned unless the source is a PdfFormReader with form
 		// fields and the request is a PdfFormHolder; only then is a PdfFormFiller returned
 		// instead.
-		RecognitionEngine recognitionEngine = new RecognitionEngine(page, request as PageResources, _formName, _fileRecognizer.GetSourceName(), plugins, _pools, _formValidationLogic, _poolsAllocated);
+		RecognitionEngine recognitionEngine = new RecognitionEngine(page, request as PageResources, _formName, _fileRecognizer.GetSourceName(), _activePlugins, _pools, _formValidationLogic, _poolsAllocated);
 		PdfFormReader pdfFormReader = _fileRecognizer as PdfFormReader;
 		if (pdfFormReader == null || !pdfFormReader.HasFormFields())
 		{
@@ -217,6 +257,6 @@
 		{
 			return recognitionEngine;
 		}
-		return new PdfFormFiller(pdfFormHolder, page, request as PageResources, _formName, _fileRecognizer.GetSourceName(), _pools, plugins, _formValidationLogic, _poolsAllocated);
+		return new PdfFormFiller(pdfFormHolder, page, request as PageResources, _formName, _fileRecognizer.GetSourceName(), _pools, _activePlugins, _formValidationLogic, _poolsAllocated);
 	}
 }
